When a work order row is collapsed, its sub-entries disappear and the row shows only the remaining days, such as "3 Days". The player cannot tell whether any parts are finished without expanding it again. An unfinished row whose sub-item list is hidden should also show how many of its direct sub-entries are paid off, for example "3 Days (1/2)". The count should go away when the list is opened and stay right when sub-entries are added or removed or costs change. Finished rows still say "Done", rows without sub-entries keep today's label, and zero-cost rows still show no time.

The time label is written at the end of UpdateItem, and the only other place that touches it is Initialize, which blanks it when the cost is zero. It resolves the daily cost, divides the remaining cost by it, rounds up, and writes either "Done" or the number of days. The sub-item list plays no part in that text. ReceiveButtonPress, for its part, only switches SubItemParent on or off when the button is "OnExpand". So collapsing a row removes the children's own labels from the screen and puts nothing in their place.

Take an entry with 250 remaining at a daily cost of 100 and two sub-entries, one of them paid. Today the label reads "3 Days" with the list open and "3 Days" with it closed, and nothing hints that half the parts are finished. I want the open row to keep "3 Days" and the closed row to read "3 Days (1/2)". If a later update passes a daily cost of 50, the closed row should read "5 Days (1/2)".

I considered putting the count in the title, but the time label is the better home. It already reports progress, and it is already built from a format string with arguments, so two more numbers fit the same call. Appending to the title would mean turning the entry's description into an argument or gluing text onto it, which probably interferes with how a localizable text looks up its string. The existing "{0} Day{1}" format stays as it is for every row that shows no count; only the collapsed case uses a longer one.

The awkward part is timing. The label now depends on whether the list is open, and that changes in ReceiveButtonPress, where no cost is at hand. Recomputing there from defaultCost would be wrong as soon as UpdateItem had been given a different figure: in the example above, collapsing the row after the update to 50 would make the label jump back from five days to three. So the row has to remember the cost it last used. I keep that in a currentCost field and move the label writing into a private RefreshTime method that reads it.

UpdateItem still resolves a null cost to defaultCost, exactly as now, but stores the result before calling RefreshTime. Initialize also sets currentCost next to defaultCost. That matters because rows are reused and AddChild will refresh the label too: without the assignment, a child added while the row is being set up would be measured against the previous occupant's cost, or against zero on a fresh row. The final text would be corrected afterwards, but I prefer never to compute from a stale value.

The count must also follow the children list. AddChild refreshes after the new row is in the list, and RemoveChild refreshes after the child has been taken out and pooled, just before it returns. When the last child goes, the list is empty and the label falls back to the plain day text, so a collapsed row never shows "(0/0)". Adding a child to an open row simply rewrites the same plain text.

Zero-cost rows need care, because the comment on defaultCost says such a row never shows time or progress. RefreshTime can now be reached from the expand button and from the child methods, so it checks for a zero defaultCost itself and leaves the label untouched. A paid entry keeps "Done" whether open or closed; a count beside it would add nothing the player needs.

Whether the list is hidden is read from SubItemParent.gameObject.activeSelf rather than from the toggle. Initialize sets that object's state directly from isSmall, and the button handler sets it from the toggle, so the object is the single thing both paths agree on. One consequence is that a small row, whose list is switched off at setup, shows a count too if its own entry has sub-entries. I think that is right, since those nested rows are hidden for good and the count is the only sign of them.

The count covers direct children only and asks each child's Entry whether its cost is paid, the same question the row asks about its own entry. Counting deeper levels would give a total that does not match the rows the player sees on expanding. SGWorkQueue sums GetLength over its items to get a total length, and since only the text of an existing label changes, that total is unaffected. The longer text probably fits the label, but the prefab's width still has to be checked.

A test should pin the 250 at 100 case with one of two children paid: "3 Days" open, "3 Days (1/2)" closed, and "3 Days" after opening again. It should also collapse a row after UpdateItem(50) and expect five days, remove the only child of a collapsed row and expect no count, and press the button on a zero-cost row and expect the label to stay blank. A paid row should read "Done" in both states.

@@ -65,6 +65,12 @@
         /// </summary>
         private int defaultCost;
 
+        /// <summary>
+        /// Daily cost the time label was last worked out from, kept so the label can be rewritten
+        /// when the sub-item list opens, closes or changes without a new cost being given.
+        /// </summary>
+        private int currentCost;
+
         public void Initialize(SGWorkQueue queue, WorkOrderEntry entry, int costMileStone, int cost, bool isSmall = false)
         {
 
@@ -84,6 +90,7 @@
             this.SubItemParent.gameObject.SetActive(!isSmall);
 
             defaultCost = cost;
+            currentCost = cost;
             if (!isSmall)
             {
                 Toggle.SetState(ButtonState.Enabled, true);
@@ -120,6 +127,7 @@
             item.transform.SetParent(SubItemParent);
             item.transform.localScale = Vector3.one;
             children.Add(item);
+            RefreshTime();
         }
 
         /// <summary>
@@ -134,6 +142,7 @@
                 {
                     children.Remove(child);
                     child.Pool();
+                    RefreshTime();
                     return;
                 }
             }
@@ -175,18 +184,54 @@
             {
                 HashMarks[i].gameObject.SetActive(i <= mileStone);
             }
-            // A null cost falls back to the default; a remaining cost of 250 at 100 a day rounds
-            // up to 3, shown as "3 Days", while 1 gives "1 Day".
-            var totalCost = cost.HasValue ? cost.Value : defaultCost;
-            int days = Mathf.CeilToInt(entry.GetRemainingCost() / (float)totalCost);
+            // A null cost falls back to the default.
+            currentCost = cost.HasValue ? cost.Value : defaultCost;
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Writes the time label from the last used cost. While the sub-item list is hidden, an
+        /// unfinished row also shows how many of its direct children are paid off.
+        /// </summary>
+        private void RefreshTime()
+        {
+            // A row without a default cost never shows time, so its blank label is left alone.
+            if (defaultCost == 0)
+            {
+                return;
+            }
+
             if (entry.IsCostPaid())
             {
                 this.Time.SetText("Done");
+                return;
+            }
+
+            // A remaining cost of 250 at 100 a day rounds up to 3, shown as "3 Days", while 1
+            // gives "1 Day"; hidden children, one of two paid, make it "3 Days (1/2)".
+            int days = Mathf.CeilToInt(entry.GetRemainingCost() / (float)currentCost);
+            var plural = (days > 1) ? "s" : "";
+            if (children.Count == 0 || SubItemParent.gameObject.activeSelf)
+            {
+                this.Time.SetText("{0} Day{1}", days, plural);
             }
             else
             {
-                this.Time.SetText("{0} Day{1}", days, (days > 1) ? "s" : "");
-            }
+                this.Time.SetText("{0} Day{1} ({2}/{3})", days, plural, CountPaidChildren(), children.Count);
+            }
+        }
+
+        private int CountPaidChildren()
+        {
+            int paid = 0;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].Entry.IsCostPaid())
+                {
+                    paid++;
+                }
+            }
+            return paid;
         }
 
         public void ReceiveButtonPress(string button)
@@ -194,6 +239,7 @@
             if(button == "OnExpand")
             {
                 SubItemParent.gameObject.SetActive(!Toggle.IsToggled());
+                RefreshTime();
             }
         }
 
